The bottom-plate updater has a final-round mode that gates writing the left/right parameter, but code asking for a plain updater cannot say that it is running the final round, so those values are never written. Let callers request it, leaving existing calls unchanged.

The field _isFinalRoundOfUpdate is documented as the gate for the SetLeftRightParameter calls, both for split beams and in UpdateParametersSpecificToBottomPlateOnly. It is a private bool with no initial value, so it starts out false. GetUpdater takes only a frame manager and a stud type and returns the constructed object directly, so whoever asks for a plain updater has no way to turn the gate on. The gated code is there, but it cannot be reached through the factory.

I want the choice to be made where the updater is obtained. The caller that builds plain bottom plates gets an updater from GetUpdater and then calls Update on it, so one updater belongs naturally to one round. Putting the choice on Update is the obvious alternative, but the sill and header class derived from this one declares its own Update taking a segment, and a second signature there would be confusing. Making the field public would also work, but it would let the mode change halfway through an updater's life. An optional last argument on GetUpdater, defaulting to false, avoids both problems.

With the present lines, GetUpdater(manager, studType) gives an updater whose gate is false, and a third argument of true does not compile. With the new lines the two-argument call still gives false, while GetUpdater(manager, studType, true) gives an updater whose gate is true. Passing false explicitly is the same as leaving it out. The constructor's parameters do not change, so subclasses that go through it keep false.

Nothing starts writing left/right values on its own: the code that knows which round is last still has to pass true. The field's comment should say where its value comes from. A test should pin down that a two-argument updater leaves the left/right parameter alone, and that one requested for the final round writes it, for a whole plate and for a split one.

@@ -60,7 +60,9 @@
         protected UncutPlatesThroughOpeningSettings _uncutPlatesThroughOpeningSettings;
         /// <summary>
         /// Gates the SetLeftRightParameter calls in the split path and in
-        /// UpdateParametersSpecificToBottomPlateOnly.
+        /// UpdateParametersSpecificToBottomPlateOnly. Set only by GetUpdater, when its caller asks
+        /// for the final round; updaters built through the constructor alone, subclasses included,
+        /// keep it false.
         /// </summary>
         bool _isFinalRoundOfUpdate;
 
@@ -94,9 +96,18 @@
         /// <summary>
         /// Builds the plain form: no opening id and not a sill.
         /// </summary>
-        public static BottomPlateUpdater GetUpdater(WallFramingManager frameManager,StudType studType)
-        {
-            return new BottomPlateUpdater(frameManager, studType);
+        /// <param name="frameManager"></param>
+        /// <param name="studType"></param>
+        /// <param name="isFinalRoundOfUpdate">
+        /// True when no further update round follows, so that the left/right parameter is written
+        /// to the plates as well.
+        /// </param>
+        public static BottomPlateUpdater GetUpdater(WallFramingManager frameManager, StudType studType, bool isFinalRoundOfUpdate = false)
+        {
+            var updater = new BottomPlateUpdater(frameManager, studType);
+            updater._isFinalRoundOfUpdate = isFinalRoundOfUpdate;
+
+            return updater;
         }
 
         /// <summary>
